In the player picker, marking a profile and then opening the delete or create window throws that choice away as soon as the child window closes, even when the user backed out and nothing changed. The mark jumps back to the current player, so the next press of Delete is aimed at a different profile. Backing out should leave the list and the marked profile as they were. When the profiles or the current player really did change, the list should still rebuild with the current player first and marked. Rows already laid out should keep a consistent order until that rebuild.

The picker holds the user's choice in mySelectedPlayerIndex, and setup always puts it back to the current player. That is right for a fresh list, but setup is also what both child windows run from their closed delegates. The delegate fires because the window closed. It says nothing about whether anything was deleted or created, so backing out costs the user the same as going through with it.

Take four profiles, current player 2, and a user who has marked profile 3. Pressing Delete opens the delete window and passes it 3 through setPlayerIndex. The user backs out, the closed delegate calls setup, and mySelectedPlayerIndex becomes 2. If the user presses Delete again, the window now receives 2, the current player. The mark on screen has moved too, so the state is not hidden, but it is easy to miss and this is a destructive action.

The class already shows the intended behaviour elsewhere. onWindowOnTopEvent rebuilds only if the current player differs from myLoggedPlayerIndex, and its summary says that otherwise the pending selection is kept. The closed delegates defeat that promise, because they rebuild without asking. The cause is therefore a missing question, namely whether the rows still match the user profile, and not a fault in setup itself.

I want one answer to that question, used by the on-top event and by both closed delegates. The rows depend on two things that this window can read: which player is current, and how many profiles there are. If either differs from what the last setup saw, the list is outdated and setup runs in full. If both match, nothing is touched, and the selection survives simply because no code writes to it.

The alternative is to let setup always rebuild but hand it the old selection to restore. I prefer not to. After a real deletion an index may stand for another profile, so restoring a number blindly could mark the wrong one, and matching by name would go wrong for two profiles with the same name. Skipping the rebuild also spares resetContent on the slide area, which probably throws away the scroll position as well.

With the new check the example runs differently. On closing, myLoggedPlayerIndex is 2 and the current index is 2, the row array has length 4 and the count is 4, so the list is not outdated. mySelectedPlayerIndex stays 3, and a second press of Delete passes 3 again.

A real deletion has to keep working whichever notification arrives first. The DeletePlayerEvent listener goes on calling setup unconditionally, since that is the one moment when an old index is known to be unreliable. If the event comes first, setup records three rows, and the closed delegate then compares 3 with 3 and does nothing, which saves the second rebuild that happens today. If the window closes first, 4 against 3 triggers a rebuild and the event repeats it, which is harmless.

Creating a profile raises the count, so from four to five the closed delegate still rebuilds and marks the current player, as it does now. I considered marking the new profile instead, but that needs to know which index a new profile receives, and nothing in this window settles that. I keep the present outcome there. Only the backed-out case changes.

The second half of the work concerns the row order. At present both mapping functions ask the user profile for the current index each time they run, while the rows were laid out with the index of the last setup. As long as the two agree this is fine. If the current player changes while the old rows still stand, a row prepared afterwards follows a different rule from its neighbours. Skipping rebuilds makes it more important that the rows rest on the snapshot that the comparison uses.

With current index 2 the rows show players 2, 0, 1 and 3. Suppose the current index becomes 0 before the window is told. The present function then gives 0 for row 0 and 1 for row 1, so a row 0 prepared now would show player 0, who already stands in row 1 from before. With the order fixed at setup, row 0 remains 2 and row 1 remains 0 until the refresh replaces all of them together.

I store that order as an array of player indices, built once per setup. Replacing the live lookups with myLoggedPlayerIndex in the two functions would be shorter, but it leaves two formulas that have to stay inverses of each other. With the array the rule is written once, the row callback reads an element, and the reverse direction is a search. The array's length also serves as the recorded count, so the size and the order cannot disagree. The list is bounded by the number of profiles, so a linear search costs nothing worth mentioning.

The building rule repeats the present arithmetic exactly: row 0 takes the current player, a row above the current index takes its own number, and any other row takes one less. For current index 0 and three profiles that gives 0, 1, 2, the same as today. An empty profile set gives an empty array and a layout of zero rows. The search returns -1 for a player without a row. That should not come up, because the selection is the current player, who holds row 0, or probably a player taken from a clicked row.

One limit deserves to be stated. The comparison sees the current index and the count, not the names. If a child window could rename a profile without creating or deleting one, the old name would stay in its row, whereas today's unconditional rebuild would pick it up. The delete and create windows probably do no such thing, but that still has to be checked. The window is opened from the boot manager through openChangePlayerWindow, and nothing about that call is affected.

Tests should pin down the backed-out cases first: mark a profile other than the current one, close the delete window and then the create window without acting, and expect the same selection with no new layout. After that come a deletion with the event before and after the close, a creation, and a change of current player noticed when the window returns to top, each ending with the current player in row 0 and selected. The order itself is worth checking for current index 0, a middle one and the last.

@@ -2,7 +2,9 @@
  * Player-profile picker. A slide area lists every profile with the current player in the first
  * row, and clicking a row marks it selected by swapping button sprites. The Select, Delete and
  * Create buttons act on that choice through the user profile and child windows. setup rebuilds the
- * list and resets the selection to the current player.
+ * list, fixes the row order and resets the selection to the current player. Coming back from a
+ * child window goes through refreshIfChanged, which leaves the list and the selection alone unless
+ * the current player or the number of profiles differs from what the rows were built for.
  */
 using ni.leveleditor;
 using ni.core;
@@ -33,9 +35,15 @@
 		//player index
 		private int mySelectedPlayerIndex = -1;
 		/// <summary>
-		/// Current player at the last setup, compared when the window returns to top.
+		/// Current player at the last setup, compared when the window returns to top or a child
+		/// window closes.
 		/// </summary>
 		private int myLoggedPlayerIndex = 0;
+		/// <summary>
+		/// Player index shown by each row, fixed at the last setup. The length is the number of
+		/// profiles at that moment.
+		/// </summary>
+		private int[] myRowPlayerIndices = new int[0];
 
 		private static readonly Str strDataWindows_deletePlayerWindow = Str.create("Data/Windows/deletePlayerWindow");
 		private static readonly Str strDataWindows_infoWindow = Str.create("Data/Windows/infoWindow");
@@ -64,7 +72,8 @@
 						if (Core.userProfile.getPlayersCount() > 1) {
 							DeletePlayerWindow window = Core.windowManager.openWindow<DeletePlayerWindow>(strDataWindows_deletePlayerWindow, WindowType.System, Vector3.zero);
 							window.setClosedDelegate(delegate {
-								setup();
+								// Backing out of the deletion must not cost the user the marked profile.
+								refreshIfChanged();
 							});
 							window.setPlayerIndex(mySelectedPlayerIndex);
 						} else {
@@ -84,39 +93,62 @@
 						windowErr.setInfoText("%REACHED_MAXIMUM_PLAYERS_NUMBER%");
 					} else {
 						Core.windowManager.openWindow<CreatePlayerWindow>(strDataWindows_createPlayerWindow1, WindowType.System, Vector3.zero).setClosedDelegate(delegate {
-							setup();
+							// Without a new profile the list and the marked profile stay as they are.
+							refreshIfChanged();
 						});
 					}
 				});
 			}
 			//start listening for events
 			listenEvents<DeletePlayerEvent>(delegate(DeletePlayerEvent evt) {
+				// After a deletion an index may stand for another profile, so the old selection
+				// cannot be trusted and the list is rebuilt without comparing.
 				setup();
 			});
 			setup();
 		}
 
 		/// <summary>
-		/// Rebuilds only if the logged-in player changed since the last setup; otherwise the user's
-		/// pending selection is kept.
+		/// Rebuilds only if the logged-in player or the number of profiles changed since the last
+		/// setup; otherwise the user's pending selection is kept.
 		/// </summary>
 		public override void onWindowOnTopEvent() {
+			refreshIfChanged();
+		}
+
+		/// <summary>
+		/// Runs setup when the rows no longer match the user profile. Otherwise nothing is touched,
+		/// so the pending selection survives a child window that was closed without a change.
+		/// </summary>
+		private void refreshIfChanged() {
+			if (isListOutdated()) {
+				setup();
+			}
+		}
+
+		private bool isListOutdated() {
 			if (myLoggedPlayerIndex != Core.userProfile.getCurrentPlayerIndex()) {
-				setup();
-			}
-		}
-
+				return true;
+			}
+			return myRowPlayerIndices.Length != Core.userProfile.getPlayersCount();
+		}
+
+		/// <summary>
+		/// Rebuilds the whole list from the user profile and marks the current player. Any pending
+		/// selection is dropped.
+		/// </summary>
 		private void setup() {
 			myLoggedPlayerIndex = Core.userProfile.getCurrentPlayerIndex();
-			mySelectedPlayerIndex = Core.userProfile.getCurrentPlayerIndex();
+			mySelectedPlayerIndex = myLoggedPlayerIndex;
+			myRowPlayerIndices = buildRowOrder(myLoggedPlayerIndex, Core.userProfile.getPlayersCount());
 			mySlider.resetContent();
 			IGridLayout layout = mySlider.getContentContainer();
 			layout.setGridItemTemplate("Data/Windows/PlayerNameItem");
 			layout.setParameters(1, 0, 0.1f, 0);
-			// Row ids run from 0 to count-1 and are mapped to player indices, so the current
-			// player is listed first.
-			layout.setup((uint)Core.userProfile.getPlayersCount(), delegate (int id, IWindowControl item) {
-				int playerIndex = getPlayerIndexByLayoutItemId(id);
+			// Row ids run from 0 to count-1 and are looked up in the order fixed above, so a row
+			// prepared later still agrees with the rows that are already there.
+			layout.setup((uint)myRowPlayerIndices.Length, delegate (int id, IWindowControl item) {
+				int playerIndex = myRowPlayerIndices[id];
 				item.getBaseObject().setTextAsIs("PlayerName", Core.userProfile.getPlayerName(playerIndex));
 				NIButton button = item.getBaseObject().getChildByName<NIButton>("PlayerButton");
 				if (button != null) {
@@ -141,28 +173,31 @@
 
 		//slider data calculation
 
-		private int getPlayerIndexByLayoutItemId(int id) {
+		private static int[] buildRowOrder(int currentPlayerIndex, int playersCount) {
 			// Row 0 is the current player, and later rows list the others in order, skipping it.
-			// With current index 2, row 0 maps to 2, row 1 to 0, row 2 to 1 and row 3 to 3.
-			if (id == 0) {
-				return Core.userProfile.getCurrentPlayerIndex(); 
-			}
-			if (id > Core.userProfile.getCurrentPlayerIndex()) {
-				return id;
-			}
-			return id - 1;
-		}
-		
+			// With current index 2 and four players the order is 2, 0, 1, 3.
+			int[] order = new int[playersCount];
+			for (int row = 0; row < playersCount; row++) {
+				if (row == 0) {
+					order[row] = currentPlayerIndex;
+				} else if (row > currentPlayerIndex) {
+					order[row] = row;
+				} else {
+					order[row] = row - 1;
+				}
+			}
+			return order;
+		}
+
 		private int getLayoutItemIdByPlayerIndex(int playerIndex) {
-			// Inverse of getPlayerIndexByLayoutItemId. With current index 2, player 2 maps to row
-			// 0, player 0 to row 1, player 1 to row 2 and player 3 to row 3.
-			if (playerIndex == Core.userProfile.getCurrentPlayerIndex()) {
-				return 0;
-			}
-			if (playerIndex > Core.userProfile.getCurrentPlayerIndex()) {
-				return playerIndex;
-			}
-			return playerIndex + 1;
+			// Searches the order of the last setup, so the answer fits the rows on screen even if
+			// the current player has changed since. Yields -1 for a player without a row.
+			for (int row = 0; row < myRowPlayerIndices.Length; row++) {
+				if (myRowPlayerIndices[row] == playerIndex) {
+					return row;
+				}
+			}
+			return -1;
 		}
 
 		private void enablePlayerButton(IWindowControl item, bool isEnabled) {
